The check for a public HTTP address and the check for the backend each carry their own full copy of the request, once with proxy protection and once without. A correction to one copy is easily missed in the others. When a probe fails, the log also names a fixed address, although the address actually requested comes from a setting, so the entry misleads anyone diagnosing a customer's connection. The HTTP request should exist in one shared form for all levels, and a failure should be logged with the address requested. Results, caching and the other log texts must stay as they are.

IsAnyPublicHttpAvailable and IsAnyPublicHttpRalvenorAvailable do the same work against two addresses. Each has an allowProxyProtect branch that creates a client, passes it to ProxyProtect.DoProxyProtect and opens the address inside the callback. Each also has a direct branch that creates a client and opens the address straight away. That makes four hand-written requests, and IsConnectedToInternet contains a fifth in the shape of the direct ones.

The copies agree today, but nothing keeps them in agreement. A change to how the client is used, or to what counts as an answer, has to be repeated in every branch of both methods. If one is missed, the same machine can be judged by different rules depending on which level is asked and whether proxy protection is allowed.

The failure messages show what happens when a fact is written down twice. The requests open GoogleUrl and RalvenorUrl, but the two catch blocks log literal addresses. Those properties probably read a setting and fall back to a default, so the literals are right only while the default applies. The summary of IsAnyPublicHttpAvailable has the same fault, because it states the fixed address as the target of the check.

Suppose the public address is configured to an internal page, which I call A, and A refuses the request. Under the present lines OpenRead is called with A and throws, the catch block stores false, and the log entry says that the default address was being checked. A support engineer reading it would test the wrong server. Under the new lines OpenRead is still called with A and false is still stored, but the entry names A. If nothing is configured and the default is requested, the formatted text comes out exactly as it does now.

I put the request into two private methods. requestDirectly creates a client, opens the address and disposes both. probeHttp takes the level's name, the address and allowProxyProtect, and it chooses between the protected call and requestDirectly. The two HTTP levels call probeHttp, while IsConnectedToInternet calls requestDirectly.

IsConnectedToInternet does not go through probeHttp with allowProxyProtect set to false, although that would also work. probeHttp logs a "Direct call." line with the level's tag, and the lowest level writes no such line today. Calling requestDirectly keeps its log as it is and still removes the extra copy of the request.

I also considered moving the whole shape of a level into one method: the timestamp, the question to the lower level, the catch block and the result. That would need references to the static fields and delegates for the lower level, and the control flow of each level would be harder to follow. The duplication that is likely to cause harm is in the request, so I stop there. Each level keeps its own try and catch and stores its own result.

For the same reason probeHttp returns nothing and catches nothing. Today a level counts as reachable once DoProxyProtect or the direct OpenRead finishes without an exception, and as unreachable when anything in the try block throws. With probeHttp inside the same try block, followed by the assignment of true, that rule holds unchanged. A bool return value would only add a second way to report failure.

One side effect needs care. Every one of these requests sets _lastInternetConnectionCheckResult to true when the stream opens, even when it belongs to a higher level. It looks redundant, but the backend level may be relying on an earlier answer of the public level while the lowest level has since recorded false, and then the assignment does change something. I keep it in both methods, in the same position after OpenRead succeeds.

In the protected branch the callback uses the same client that is handed to DoProxyProtect, so the using block has to enclose the whole call. I keep that arrangement and the comment that explains it. I also leave the client declared with var and do not pass it to another method. I would otherwise have to commit to a type for it, and DoProxyProtect probably selects an overload by that type.

To log the right address, each level needs it in its catch block. I declare url before the try block and assign it as the first step inside. If I read the property before the try block, an exception from reading the setting would escape to the caller, whereas today it is caught and recorded as false. Reading the property again in the catch block could throw there, or could return a different address from the one requested. With my arrangement url is null only when the read itself failed, and the message then has an empty place where the address would be.

This means that the address is read once per probe. At present the property is evaluated inside the callback, so if DoProxyProtect runs the callback a second time, perhaps after asking for proxy credentials, it is evaluated again. With the new lines a repeated callback uses the address chosen at the start. I think that is right for a single probe, and it guarantees that the logged address is the requested one. A setting changed in the meantime applies from the next probe on.

Callers should notice nothing beyond the log text. InternetConnectionCheckerHelper calls IsConnectedToInternet(forceCheck) and IsRalvenorWebServerAvailable(forceCheck), and no public signature or default changes. The tags in brackets come from nameof, which yields the same method names that are now typed into the literals. For IsAnyPublicHttpAvailable(true) with a connection present, the log still shows "[IsAnyPublicHttpAvailable] Proxy protect." followed by "[IsAnyPublicHttpAvailable] Protected call."

A test should configure an address that refuses the request, force each of the two HTTP levels, and check that the result is false and that the logged message contains the configured address. It should do so with allowProxyProtect both true and false, since the two paths still differ inside probeHttp. A second case with an address that answers should pin true for both values. For the lowest level it is enough to check that an unreachable address gives false, on a system where the connection state alone does not settle the answer.

@@ -140,6 +140,57 @@
 
         #endregion
 
+        #region HTTP probes
+
+        /// <summary>
+        /// Requests the address with a client of its own. Returning without an exception means that
+        /// the address answered; the stream is disposed unread.
+        /// </summary>
+        /// <param name="url">The address to open.</param>
+        private static void requestDirectly(string url)
+        {
+            using (var c = WebServiceManager.Current.NewWebClient())
+            using (c.OpenRead(url))
+            {
+                // Any answer also proves the lowest level, whichever level asked.
+                _lastInternetConnectionCheckResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Probes the address for one of the HTTP levels, with or without proxy protection. Nothing
+        /// is caught here: the calling level logs the exception and records itself as unreachable.
+        /// </summary>
+        /// <param name="level">Name of the calling level, used as the tag of its log lines.</param>
+        /// <param name="url">The address to open.</param>
+        /// <param name="allowProxyProtect">If true, the request runs inside the callback given to
+        /// ProxyProtect.DoProxyProtect, together with the active form from MainHost.</param>
+        private static void probeHttp(string level, string url, bool allowProxyProtect)
+        {
+            if (allowProxyProtect)
+            {
+                LogCentral.Current.Info(string.Format("[{0}] Proxy protect.", level));
+                using (var c = WebServiceManager.Current.NewWebClient())
+                {
+                    // The callback uses the same client c that is handed to DoProxyProtect, so the
+                    // using block must enclose the whole call and not only the request.
+                    ProxyProtect.DoProxyProtect(c, MainHost.GetIntelligentActiveForm(), () =>
+                    {
+                        LogCentral.Current.Info(string.Format("[{0}] Protected call.", level));
+                        using (c.OpenRead(url))
+                            _lastInternetConnectionCheckResult = true;
+                    });
+                }
+            }
+            else
+            {
+                LogCentral.Current.Info(string.Format("[{0}] Direct call.", level));
+                requestDirectly(url);
+            }
+        }
+
+        #endregion
+
         #region Public Core static methods
 
         /// <summary>
@@ -180,11 +231,7 @@
                             // Opening the stream is enough: it is disposed unread, so any response
                             // that raises no exception counts as connected. Any exception from
                             // creating the client or opening the stream counts as offline.
-                            using (var c = WebServiceManager.Current.NewWebClient())
-                            using (c.OpenRead(ConnectionCheckUrl))
-                            {
-                                _lastInternetConnectionCheckResult = true;
-                            }
+                            requestDirectly(ConnectionCheckUrl);
                         }
                         catch (Exception ex)
                         {
@@ -201,7 +248,7 @@
 
         /// <summary>
         /// Prüft, ob http-Verbindungen möglich sind (wird-Webservice erreichbar).
-        /// http://www.google.de ist Ziel der Prüfung.
+        /// Ziel der Prüfung ist die Adresse aus der Einstellung ``publicHttpCheckUrl`` oder deren Vorgabe.
         /// Setzt vorher den frischen Status IsConnectedToInternet voraus.
         /// </summary>
         /// <param name="forceCheck">Ist dieser Wert true, wird die Funktion einen neuen Check durchführen, ungeachtet 
@@ -227,47 +274,22 @@
                     if (IsConnectedToInternet(forceCheck))
                     {
                         // Online-Verbindung.
+                        // Read once per probe, so that a failure is logged with the address that
+                        // was really requested. It stays null only if reading it fails.
+                        string url = null;
                         try
                         {
-                            // With allowProxyProtect, the request runs inside the callback given
-                            // to ProxyProtect.DoProxyProtect, together with the client and the
-                            // active form from MainHost. This level counts as reachable once that
-                            // call returns, and as unreachable if it throws.
-                            if (allowProxyProtect)
-                            {
-                                LogCentral.Current.Info("[IsAnyPublicHttpAvailable] Proxy protect.");
-                                using (var c = WebServiceManager.Current.NewWebClient())
-                                {
-                                    // The callback uses the same client c that is handed to
-                                    // DoProxyProtect, so the using block must enclose the whole
-                                    // call and not only the request.
-                                    ProxyProtect.DoProxyProtect(c, MainHost.GetIntelligentActiveForm(), () =>
-                                    {
-                                        LogCentral.Current.Info("[IsAnyPublicHttpAvailable] Protected call.");
-                                        using (c.OpenRead(GoogleUrl))
-                                            _lastInternetConnectionCheckResult = true;
-                                    });
-                                }
-                                _lastWwwGoogleDeServerConnectionCheckResult = true;
-                            }
-                            else
-                            {
-                                // Without proxy protection the same request is made directly, and
-                                // again only whether OpenRead throws matters.
-                                LogCentral.Current.Info("[IsAnyPublicHttpAvailable] Direct call.");
-                                using (var c = WebServiceManager.Current.NewWebClient())
-                                using (c.OpenRead(GoogleUrl))
-                                {
-                                    _lastInternetConnectionCheckResult = true;
-                                }
-                                _lastWwwGoogleDeServerConnectionCheckResult = true;
-                            }
+                            // This level counts as reachable once the probe returns, and as
+                            // unreachable if it throws.
+                            url = GoogleUrl;
+                            probeHttp(nameof(IsAnyPublicHttpAvailable), url, allowProxyProtect);
+                            _lastWwwGoogleDeServerConnectionCheckResult = true;
                         }
                         catch (Exception ex)
                         {
                             // Any exception marks this level unreachable until its timestamp
                             // expires. Nothing is rethrown to the caller.
-                            LogCentral.Current.Info(ex, "[IsAnyPublicHttpAvailable] Ignoriere Exception beim Prüfen auf http://www.google.de-Webserver-Verbindung.");
+                            LogCentral.Current.Info(ex, string.Format("[IsAnyPublicHttpAvailable] Ignoriere Exception beim Prüfen auf {0}-Webserver-Verbindung.", url));
                             _lastWwwGoogleDeServerConnectionCheckResult = false;
                         }
                     }
@@ -317,43 +339,21 @@
                     if (IsAnyPublicHttpAvailable(forceCheck, allowProxyProtect))
                     {
                         // Online-Verbindung.
+                        // Read once per probe, for the same reason as in the public level.
+                        string url = null;
                         try
                         {
                             // This follows the same pattern as the public level but targets
-                            // RalvenorUrl. Success means the proxy-protected or direct OpenRead
-                            // finished without an exception.
-                            if (allowProxyProtect)
-                            {
-
-                                LogCentral.Current.Info("[IsAnyPublicHttpRalvenorAvailable] Proxy protect.");
-                                using (var c = WebServiceManager.Current.NewWebClient())
-                                {
-                                    ProxyProtect.DoProxyProtect(c, MainHost.GetIntelligentActiveForm(), () =>
-                                    {
-                                        LogCentral.Current.Info("[IsAnyPublicHttpRalvenorAvailable] Protected call.");
-                                        using (c.OpenRead(RalvenorUrl))
-                                            _lastInternetConnectionCheckResult = true;
-                                    });
-                                }
-                                _lastWwwNorvoFenComServerConnectionCheckResult = true;
-                            }
-                            else
-                            {
-                                LogCentral.Current.Info("[IsAnyPublicHttpRalvenorAvailable] Direct call.");
-                                using (var c = WebServiceManager.Current.NewWebClient())
-                                using (c.OpenRead(RalvenorUrl))
-                                {
-                                    _lastInternetConnectionCheckResult = true;
-                                }
-
-                                _lastWwwNorvoFenComServerConnectionCheckResult = true;
-                            }
+                            // RalvenorUrl.
+                            url = RalvenorUrl;
+                            probeHttp(nameof(IsAnyPublicHttpRalvenorAvailable), url, allowProxyProtect);
+                            _lastWwwNorvoFenComServerConnectionCheckResult = true;
                         }
                         catch (Exception ex)
                         {
                             // A failure is logged and recorded as false for this level only; the
                             // lower levels keep their own results.
-                            LogCentral.Current.Info(ex, "[IsAnyPublicHttpRalvenorAvailable] Ignoriere Exception beim Prüfen auf https://backend.vendor-site.example-Webserver-Verbindung.");
+                            LogCentral.Current.Info(ex, string.Format("[IsAnyPublicHttpRalvenorAvailable] Ignoriere Exception beim Prüfen auf {0}-Webserver-Verbindung.", url));
                             _lastWwwNorvoFenComServerConnectionCheckResult = false;
                         }
                     }
